The spread event sink can only lose its handlers by setting each of its sixteen delegate fields to null one by one. Code that tears down or re-wires event handling has to repeat that list and can silently miss a field when events are added. Callers need one way to detach every handler at once that leaves the connection cookie alone, with construction behaving as it does today.

The sink helper exposes one public delegate field per event, and each event method checks its field and forwards the call only when a handler is assigned. The header comment says handlers are assigned or replaced by writing the fields directly. That works for a single event, but there is no way to reset the whole sink. The constructor is the only place that nulls every field, and it does so with sixteen separate assignments next to m_dwCookie = 0. Any other code that wants a clean sink, for example when the control is being shut down or handlers are being swapped as a set, has to copy that same list of assignments and keep it in sync by hand.

I plan to add a public method on the helper that sets all sixteen delegate fields to null, and have the constructor call it right after setting m_dwCookie to zero. This keeps the full list of fields in one place inside the class that declares them. I considered leaving the constructor as it is and only adding the method. That would mean two identical lists of sixteen assignments in adjacent code, and they would drift the first time an event is added. I also considered having the method reset m_dwCookie as well. I rejected that because the cookie belongs to the connection, not to the handlers: the event provider probably uses it to unadvise later, so clearing handlers must not make the sink forget it. The constructor still sets the cookie to zero itself, so a new helper ends up in exactly the state it has today.

After a clear, each event method finds its field null and does nothing. That is the same as a freshly constructed helper. For example, say m_FireClickDelegate and m_EnterCellDelegate are assigned and m_dwCookie holds 5. Today, FireClick() and EnterCell(1, 2, 3, 4) reach both handlers until the caller writes null into each field. After the new method is called, both calls do nothing and m_dwCookie still reads 5. For FireKeyPress with key set to 13, the value stays 13 after a clear, because no handler is there to change it through the ref parameter. Clearing an already empty helper is harmless, since it only writes nulls. A clear that runs while another thread is dispatching has the same exposure that direct field writes already have, and I am not changing that.

The header comment needs one clause noting that all handlers can be detached together. The constructor's summary stays accurate, because every delegate still starts null and the cookie still starts at zero. No existing field, method or signature changes, so the provider code that creates the helper and reads or writes individual fields keeps working unchanged.

A test should assign every delegate and set the cookie to a non-zero value, then call the new method. It should assert that all sixteen fields are null and that the cookie is unchanged. It should also check that calls such as CmbSelChanged(2, 3, 1) and FireKeyPress(ref key) complete without invoking anything, and that a newly constructed helper still reports a zero cookie.

@@ -3,7 +3,8 @@
  * delegates. Each interface method checks one public delegate field and, if a handler is assigned,
  * calls it with the same arguments in the same order; with no handler the call does nothing. The
  * class keeps no other state besides an integer cookie field, which starts at zero. Handlers can
- * be assigned or replaced at any time by writing the fields directly.
+ * be assigned or replaced at any time by writing the fields directly, or all detached together
+ * with ClearHandlers, which leaves the cookie untouched.
  */
 namespace GoSpreadLib {
     using System.Runtime.InteropServices;
@@ -150,11 +151,10 @@
             }
         }
         /// <summary>
-        /// Internal, so only code in this assembly can create the helper; every delegate starts
-        /// null and the cookie starts at zero.
+        /// Detaches every handler at once, so each event method goes back to doing nothing.
+        /// m_dwCookie is left as it is, since it belongs to the connection, not to the handlers.
         /// </summary>
-        internal _DGSpreadEvents_SinkHelper() {
-            m_dwCookie = 0;
+        public void ClearHandlers() {
             m_FireClickDelegate = null;
             m_FireDblClickDelegate = null;
             m_FireKeyDownDelegate = null;
@@ -172,5 +172,13 @@
             m_ScrollXDelegate = null;
             m_ScrollYDelegate = null;
         }
+        /// <summary>
+        /// Internal, so only code in this assembly can create the helper; every delegate starts
+        /// null and the cookie starts at zero.
+        /// </summary>
+        internal _DGSpreadEvents_SinkHelper() {
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 }
